When a faceball is missing its PhysicsRewindData, or receives a networked color index outside PlayerManager's color list, it fails with a bare null-reference or index exception. Nothing in that exception names the object or the bad value. The failure should be a clear logged error, and the ball should keep working as far as it can.

`Attached` reads `GetComponent<PhysicsRewindData> ().proxy` in a single expression. If the component is missing, this throws a NullReferenceException. `Attached` then stops before `state.AddCallback ( "color", ColorChanged )` runs, so the ball also never recolors. `ColorChanged` indexes `PlayerManager.instance.colors[state.color]` with no check. The comments above both lines state these assumptions, but nothing enforces them. When an assumption is broken, the only signal is a generic exception that names neither the faceball nor the offending index. The color index arrives over the network, so an out-of-range value is a realistic case, not a purely local mistake.

For `Attached`, I fetch the component into a local variable. If it is missing, I log an error through `Debug.LogError` that names the object, and pass `this` as context so clicking the log entry selects the object in the editor. `proxy` is then left null, and the callback registration still runs. `OnDestroy` already tolerates a null `proxy`, so this state is safe there. Throwing a custom exception would keep the aborted registration, so I prefer logging.

For `ColorChanged`, I count the colors with `System.Linq.Enumerable.Count`. This works whether `colors` is an array or a List, and the fully qualified call needs no new using directive. If `state.color` is below 0 or not below that count, I log the index and the count and return, leaving the current color untouched. The comments above both checks are reworded so they describe the new behaviour rather than only the requirement.

Suppose `state.color` is 5 and there are 4 colors. Today this throws an out-of-range exception from the indexer. Afterwards it logs "received color index 5 but PlayerManager has only 4 colors", and `UpdateColor` is not called. An index of 3 with 4 colors behaves exactly as before. A test should pin down that a missing PhysicsRewindData still leaves the color callback registered, and that indices -1 and count are rejected while count - 1 is accepted.

@@ -44,9 +44,17 @@
         base.Attached ();
         r = GetComponent<Rigidbody> ();
 
-        // The proxy comes from the PhysicsRewindData on the same object, so that component must
-        // exist when the entity attaches.
-        proxy = GetComponent<PhysicsRewindData> ().proxy;
+        // The proxy comes from the PhysicsRewindData on the same object. If that component is
+        // missing, report it and carry on without a proxy so the color callback still registers.
+        PhysicsRewindData rewindData = GetComponent<PhysicsRewindData> ();
+        if ( rewindData == null )
+        {
+            Debug.LogError ( "FaceballBehaviour on '" + name + "' requires a PhysicsRewindData component to find its physics proxy", this );
+        }
+        else
+        {
+            proxy = rewindData.proxy;
+        }
 
         state.AddCallback ( "color", ColorChanged );
     }
@@ -57,7 +65,15 @@
 
     public void ColorChanged () 
     {
-        // state.color indexes PlayerManager's color list, so it must lie within that list's range.
+        // state.color indexes PlayerManager's color list. Out-of-range indices are reported and
+        // the current color is kept.
+        int colorCount = System.Linq.Enumerable.Count ( PlayerManager.instance.colors );
+        if ( state.color < 0 || state.color >= colorCount )
+        {
+            Debug.LogError ( "FaceballBehaviour on '" + name + "' received color index " + state.color + " but PlayerManager has only " + colorCount + " colors", this );
+            return;
+        }
+
         GetComponent <SetColor> ().UpdateColor ( PlayerManager.instance.colors[state.color].color );
     }
 
